Undo entries for pose mixer edits read the same whether target poses were added or removed, and a reorder doesn't say where the pose went. Each entry's name should tell adding from removing, give the count when several poses are involved, and state both indexes of a move. That way users know what they are about to undo. Mixed changes keep today's name.

Both GetName overrides return a constant. A command that adds one pose and one that removes four both read "Pose Mixer Target Poses Changed". Moving a pose from index 0 to 2 gives "Pose Mixer Target Pose Index Changed", exactly like moving it from 5 to 1. The commands already hold the data that would tell these apart, in addedPoses, removedPoses, oldIndex and newIndex. The name just ignores it, so a row of undo steps on a mixer is probably hard to tell apart.

I derive the name from those fields each time GetName is called rather than passing a label to the constructor. The callers that add or remove a pose construct the command first and assign its dictionary afterwards, so a label fixed at construction would be decided too early. Computing it on demand also leaves the constructors and every call site alone. The singular and plural wording is the same for both directions, so it goes in one small private helper that takes the count and the verb.

With one entry in addedPoses and none in removedPoses, the name becomes "Pose Mixer Target Pose Added". Four removed poses and no added ones give "Pose Mixer 4 Target Poses Removed". If both dictionaries have entries, or neither does, no single verb is honest, so the present text stays as the fallback. A move from 0 to 2 reads "Pose Mixer Target Pose Index Changed From 0 To 2". I print the stored indexes as they are because the text says index, and shifting them by one would make the name disagree with the values the command holds. The name describes the original action, so it is the same whether the step is about to be undone or redone.

A test should pin the singular and plural forms in each direction, the fallback for mixed and empty commands, and both numbers in the move name in the right order. It should also fill a dictionary after construction and check that the name follows. The pose mixer cell recognises index changes in the undo stack by command type, so the new wording doesn't affect it. It still has to be checked that nothing else compares these names as strings.

@@ -148,7 +148,25 @@
 
     public override string GetName()
     {
+        // Callers fill the dictionaries after construction, so the name is worked out on each call.
+        if (addedPoses.Count > 0 && removedPoses.Count == 0)
+        {
+            return GetCountedName(addedPoses.Count, "Added");
+        }
+        if (removedPoses.Count > 0 && addedPoses.Count == 0)
+        {
+            return GetCountedName(removedPoses.Count, "Removed");
+        }
         return "Pose Mixer Target Poses Changed";
+    }
+
+    private static string GetCountedName(int count, string change)
+    {
+        if (count == 1)
+        {
+            return "Pose Mixer Target Pose " + change;
+        }
+        return "Pose Mixer " + count + " Target Poses " + change;
     }
 
     public override void Revert()
@@ -226,7 +244,7 @@
 
     public override string GetName()
     {
-        return "Pose Mixer Target Pose Index Changed";
+        return "Pose Mixer Target Pose Index Changed From " + oldIndex + " To " + newIndex;
     }
 
     public override void Apply()
